The Divine Protection settings can only be repaired, never inspected. Asking whether the two client INI files are already right means calling the repair, which may create a missing file, make the one-time backup and rewrite the files. An installer or a diagnostics screen that only wants to report the state cannot get an answer without changing the client folder. Add a read-only way to ask whether any of the settings would be changed. It must judge exactly as the repair does, with the same keys, sections, matching and newline rules, and must touch nothing on disk.

Today `Ensure` makes five explicit `Update` calls, one per key. Each `Update` reads the file, decoding it strictly as UTF-8 and falling back to `L2Ini413.ByteText` when that fails, then runs the text through `Set`. If the result equals the original it returns false. Otherwise it makes the backup, writes a temporary file and swaps it in. The only outcome a caller gets is the combined boolean, and it arrives after the writes have already happened. Nothing answers "is this configured?" without also repairing it. The result stored in `divineConfigured` in the installer is a side effect of repair, not a probe.

The comparison inside `Update` is already the right test, because `current == original` is exactly the rule that decides whether a write happens. I therefore do not write a separate checker that parses the INI again. That would drift from `Set` on details such as case-insensitive headers, several matching sections, or the single trailing newline. Instead `Update` takes a `write` flag. When the text would change and `write` is false, it returns true at once, before the backup path is built and before any copy, temporary file or move. The false return for an already-correct file stays exactly where it is, so its comment stays true. I only extend it to say that check mode reports a needed change without touching anything.

The key list is the other thing to settle. If I copy the five calls into a second method, the check and the repair can fall out of step the first time someone adds a key to one and forgets the other. I move the file, section, key and value quadruples into one static `Settings` table in the current order. A private `Apply(root, write)` loops over it, still with `Update(...) || changed`, so every entry is evaluated. `Ensure` becomes `Apply(root, true)`, and the new `NeedsRepair` is `Apply(root, false)`. `Ensure` keeps its signature and return meaning, so the call in the test fixture, the two installer calls and `Assert.True(DivineProtectionSettings.Ensure(root))` compile and behave as before. The order of writes is also unchanged.

Here is one example. SkillFx.ini holds "[Cfg]\nAnimMaster=1\nActive=0\n". `Ensure` today and afterwards rewrites `Active` to 1, makes the backup once and returns true. `NeedsRepair` on the same file returns true, and the file still says `Active=0` with no backup beside it. Here is a second. SkillFx.ini does not exist, so `original` is "". `Set` then produces "[Cfg]\nAnimMaster=1\n", which differs, so the check returns true. In check mode no file is created, because the `File.Move` branch is never reached.

In check mode every entry is judged against the file as it is on disk, since nothing is written between calls. In write mode each later entry sees the previous write. That difference is harmless for a yes/no answer. If any key is missing or wrong, at least one entry in check mode sees a differing text. If none is, every entry sees an unchanged text, because `Set` for an already-correct key reproduces the same lines and the same newline style. A file that is correct but lacks a final newline is reported as needing repair. That matches `Ensure`, which would rewrite it, so this case is intended.

`UpdateCore.Safe` is still called for the target path in check mode. It probably only resolves and validates the relative path, so a bad root fails the same way in both modes. The backup path is no longer resolved when only checking, which is fine because nothing uses it. Read failures that are not decoding errors still throw as before.

The header comment says that `Ensure` calls `Update` once per key. It has to name the table and the read-only variant. The comment in the loop about the `||` ordering now also covers "would be written", and `Update`'s summary gains one sentence about the flag.

A test should prove three things. After `Ensure` on a broken fixture, `NeedsRepair` returns false. Before repair it returns true while the file bytes, the absence of a backup and, for a missing file, the absence of the file all stay the same. A file without a final newline reports true in both.

@@ -1,7 +1,8 @@
 /*
  * Turns on a fixed set of keys in two client INI files, changing only what differs. Ensure calls
- * Update once per key. Update reads the file, passes its text through Set, and writes the result
- * through a temporary file with a one-time backup.
+ * Update once per entry of Settings, in order; NeedsRepair makes the same calls without writing.
+ * Update reads the file, passes its text through Set, and writes the result through a temporary
+ * file with a one-time backup.
  */
 using System;
 using System.IO;
@@ -10,6 +11,14 @@
 
 namespace GhostSentinel {
     static class DivineProtectionSettings {
+        // File, section, key and value of every setting, applied in this order.
+        static readonly string[][] Settings = {
+            new[] { "system/SkillFx.ini", "Cfg", "AnimMaster", "1" },
+            new[] { "system/SkillFx.ini", "Cfg", "Active", "1" },
+            new[] { "system/SkillFx.ini", "P1", "3284", "1" },
+            new[] { "system/SkillFx.ini", "P1", "341", "1" },
+            new[] { "system/externder.ini", "SkillAnim", "enabled", "1" },
+        };
         /// <summary>
         /// Sets key to value in every section whose trimmed header matches case-insensitively. It
         /// replaces each existing key line in that section, or inserts one before the next header.
@@ -43,15 +52,18 @@
         /// Preserves the detected encoding and writes nothing when the text is unchanged: a file
         /// without a byte order mark stays without one, and one that is not valid UTF-8 (a legacy
         /// codepage) is read and written byte for byte. The backup is made once and never
-        /// overwritten.
+        /// overwritten. With write false it only reports whether the text would change, and
+        /// neither backs up, creates nor writes any file.
         /// </summary>
-        static bool Update(string root, string relative, string section, string key, string value) {
+        static bool Update(string root, string relative, string section, string key, string value, bool write) {
             string path = UpdateCore.Safe(root, relative); string original = ""; Encoding encoding = new UTF8Encoding(false);
             if (File.Exists(path)) try { using (StreamReader reader = new StreamReader(path, new UTF8Encoding(false, true), true)) { original = reader.ReadToEnd(); encoding = reader.CurrentEncoding; } }
                 catch (DecoderFallbackException) { encoding = L2Ini413.ByteText; original = File.ReadAllText(path, encoding); }
             // Returning false before the backup and write means an already-correct file is left
-            // untouched.
+            // untouched. With write false a needed change is reported the same way, before anything
+            // is touched.
             string current = Set(original, section, key, value); if (current == original) return false;
+            if (!write) return true;
             string backup = UpdateCore.Safe(root, relative + ".before-divine-protection-20261205"); if (File.Exists(path) && !File.Exists(backup)) File.Copy(path, backup);
             string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try { File.WriteAllText(temp, current, encoding); if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path); }
@@ -59,14 +71,20 @@
             return true;
         }
         internal static bool Ensure(string root) {
+            return Apply(root, true);
+        }
+        /// <summary>
+        /// Reports whether Ensure would write anything. Both files are read with the same rules,
+        /// but none is created, backed up or written.
+        /// </summary>
+        internal static bool NeedsRepair(string root) {
+            return Apply(root, false);
+        }
+        static bool Apply(string root, bool write) {
             // Each Update call sits before the || so it still runs after an earlier call reported
-            // a change. The result is true if any file was written.
+            // a change. The result is true if any file was written, or would be when write is false.
             bool changed = false;
-            changed = Update(root, "system/SkillFx.ini", "Cfg", "AnimMaster", "1") || changed;
-            changed = Update(root, "system/SkillFx.ini", "Cfg", "Active", "1") || changed;
-            changed = Update(root, "system/SkillFx.ini", "P1", "3284", "1") || changed;
-            changed = Update(root, "system/SkillFx.ini", "P1", "341", "1") || changed;
-            changed = Update(root, "system/externder.ini", "SkillAnim", "enabled", "1") || changed;
+            foreach (string[] setting in Settings) changed = Update(root, setting[0], setting[1], setting[2], setting[3], write) || changed;
             return changed;
         }
     }
